A phrase is declined all or nothing. If even one changeable word in it has no template, for example a rare or foreign noun standing beside ordinary words, the whole phrase comes back in its original form and none of the words that could be declined are touched. For phrases like that, callers should be able to ask for a partial result. Words without a template would keep their text, and the rest of the phrase would still be declined. The present all-or-nothing behaviour must stay the default.

SklonPhrase starts with a guard loop. Any word whose template_ind is -1 and whose prm lacks eparam.unchanged sets is_correct to false, and the method then returns ph.ToString() straight away. Nothing is copied and nothing is declined. That is safe, but it is harsh. A single word the dictionary does not know blocks the declension of every other word, even when that word has no links at all.

The cause is that the method has only one way to treat a word without a template, and that is to reject the phrase. Yet the code already contains a second kind of word that is left alone. The link pass skips any link that touches a word marked unchanged, and a word like that keeps its orig text. The natural partial mode treats a word that lacks a template exactly as if it were unchanged. Its text stays, it takes no part in agreement, and everything else goes through the normal passes.

I add an opt-in boolean property, partialSklon, which defaults to false, and a second constructor that takes it. The existing constructor keeps its signature. Declenser builds the object with new phraseSkloner(this) and passes the result of SklonPhrase on, so that caller gets exactly what it gets today. The test the guard loop uses moves into a small static helper, LacksTemplate, because three places now need it. It is the guard, the link pass and the final declension loop. The guard then returns early only when is_correct is false and partialSklon is not set.

I chose not to add unchanged to the word's prm. That would be the quicker route to the same skipping, but it would change the TMWord objects that belong to the caller's phrase, and the marking would outlast this call. Asking LacksTemplate at each point keeps the decision local. I also chose not to drop such words from the output, because ToString still has to show them.

In the link pass the condition becomes: neither end is unchanged and neither end lacks a template. When partialSklon is false and the guard has passed, no word lacks a template, so the extra checks are always true and behaviour is the same. In the final loop a word that lacks a template is skipped with continue before PhraseSklonHelper runs, so no Apply*Sklon call ever receives template_ind -1 for a changeable word. Words that really are unchanged still reach the helper as they do now. That is again the same behaviour whenever the guard passes. The comments that describe the all-or-nothing rule have to change, and so does the one about links touching unchanged words. The file header, the early-return comment and the comment inside the link pass all say things the partial mode makes untrue.

Here is an example. Take a phrase made of the noun "договор", which has a template and is marked dep_main, followed by a code word "X7" that has template_ind -1, no unchanged flag and no links. The caller asks for the genitive. Today the guard fails and the result is "договор X7". With partialSklon set, the noun receives the caller's parameters and is declined, and the result is probably "договора X7". With partialSklon left false, the result stays "договор X7".

There is one edge case. If the untemplated word is the main word, its dependants get no agreement through the skipped link. They are declined only with the parameters they already hold, so an adjective attached to it may come out in a default form. The dep_main pass still adds the caller's parameters to such a word. That is harmless, because nothing declines it and no link reads from it. This tradeoff belongs to the option, and the default avoids it entirely.

Tests should pin down four things. A phrase with one unlinked untemplated word must come back unchanged when the option is off. The same phrase must come back with its other words declined when the option is on. A phrase in which every word has a template must give identical output in both modes. A link to an untemplated word must not pass agreement in either direction.

@@ -1,6 +1,7 @@
 /*
  * Declines a whole phrase in four passes. It first gives up if any changeable word lacks a
- * template, then hands the caller's parameters to words marked dep_main, then spreads agreement
+ * template (unless partialSklon is set, in which case such words are only passed over), then
+ * hands the caller's parameters to words marked dep_main, then spreads agreement
  * along the phrase's links, and finally declines each word in place through the stored Declenser.
  * The order matters, because links can only pass on parameters that the main word has already
  * received.
@@ -11,23 +12,44 @@
     {
         private Declenser skl;
 
+        /*
+         * When true, a changeable word without a template no longer makes the whole phrase come
+         * back unchanged. Such a word is treated as if it were marked unchanged: it takes no part
+         * in agreement along links and keeps its text, while the rest of the phrase is declined.
+         * The default false keeps the all-or-nothing behaviour.
+         */
+        public bool partialSklon { get; set; }
+
         public phraseSkloner(Declenser skl)
         {
             this.skl = skl;
+        }
+
+        public phraseSkloner(Declenser skl, bool partialSklon)
+        {
+            this.skl = skl;
+            this.partialSklon = partialSklon;
+        }
+
+        // A word lacks a template when it should change but its template_ind is -1.
+        private static bool LacksTemplate(TMWord wrd)
+        {
+            return wrd.template_ind == -1 && !wrd.prm.find(eparam.unchanged);
         }
         public string SklonPhrase(TTransPhrase ph, TwrdParam prms)
         {
             bool is_correct = true;
             for (int i = 0; i < ph.words.Count; i++)
             {
-                if (ph.words[i].template_ind == -1 && !ph.words[i].prm.find(eparam.unchanged))
+                if (LacksTemplate(ph.words[i]))
                 {
                     is_correct = false;
                     break;
                 }
             }
-            // Returning here leaves the phrase as it was, with no parameters copied.
-            if (!is_correct) return ph.ToString();
+            // Returning here leaves the phrase as it was, with no parameters copied. With
+            // partialSklon set the phrase goes on, and words lacking a template are passed over.
+            if (!is_correct && !partialSklon) return ph.ToString();
 
             for (int i = 0; i < ph.words.Count; i++)
             {
@@ -51,12 +73,13 @@
             {
                 TMWord wrd1 = ph.words[ph.tlinks[i].from];
                 TMWord wrd2 = ph.words[ph.tlinks[i].to];
-                if (!wrd1.prm.find(eparam.unchanged) && !wrd2.prm.find(eparam.unchanged))
+                if (!wrd1.prm.find(eparam.unchanged) && !wrd2.prm.find(eparam.unchanged)
+                    && !LacksTemplate(wrd1) && !LacksTemplate(wrd2))
                 {
                     // The adjective or numeral is always the first argument to CopyRodPadegInfo,
                     // whichever end of the link it sits on. A pronoun linked to a verb is skipped,
                     // and a verb end instead gets SetVerbConj with the other word first. Links
-                    // touching an unchanged word are ignored.
+                    // touching an unchanged word, or a word lacking a template, are ignored.
                     if (wrd1.type.find(etype.adjective) || wrd1.type.find(etype.numeral))
                     {
                         Declenser.CopyRodPadegInfo(wrd1, wrd2);
@@ -82,6 +105,8 @@
             for (int i = 0; i < ph.words.Count; i++)
             {
                 TMWord wrd = ph.words[i];
+                // Only reachable with partialSklon set: such a word keeps its text.
+                if (LacksTemplate(wrd)) continue;
                 // wrd.orig is passed by ref, so each word's text is replaced inside the phrase
                 // before ToString builds the result.
                 PhraseSklonHelper(wrd.type.main_type, ref wrd.orig, wrd.prm, wrd.template_ind);
